The Azure Cosmos DB support class is meant to be subclassed for sources that report a different identity, but only the name and type codes can differ. Such a subclass still sends users to the Azure Cosmos DB documentation page, is listed in the same two import folders with no way to add another, and always offers stored procedures and functions as filter kinds, even when its source has neither. A subclass should be able to give its own answer on these three points. Everything the Azure Cosmos DB type itself reports today must stay exactly as it is.

The comment above FriendlyDisplayName states the intent: the display name, SupportedDatabaseType and TypeValue are virtual so that a subclass can reuse every other answer while reporting a different identity. The trouble lies in "every other answer". Some of those answers describe the identity itself, and reusing them unchanged gives a wrong result for anything that is not the plain Azure Cosmos DB type.

Three answers fall in that group. DocumentationLink is a fixed string whose page segment is azure-cosmos-db, so a subclass with another display name still opens the help for Azure Cosmos DB. The folder list is always Databases and Azure. GetFilterObjectTypes always returns Table, Procedure and Function, which promises two object kinds that a source behind a different interface may not have. DocumentationLink and GetFilterObjectTypes are not virtual, and the folder list is built from two literals with nothing a subclass can feed into it.

A subclass could hide these members with its own versions, but that only works for code holding the subclass type. Callers probably go through the shared support interface, and there the inherited members would still answer unless the subclass declared the interface again. That is easy to forget and fails silently, so the variation needs a proper place in this class.

The obvious alternative is to mark the three public members virtual. I prefer narrower hooks, because each public member carries something a subclass should not have to repeat. An override of DocumentationLink would need to copy the host and both tracking parameters just to change one path segment. An override of the folder list could hand out a shared list, when the present code ends in ToList and gives each reader its own. An override of GetFilterObjectTypes could leave out Table by accident. So I add three protected virtual properties, DocumentationPage, AdditionalImportFolders and HasProgrammableObjects, and let the public members keep assembling the final answer.

The defaults carry the present behaviour. DocumentationPage returns azure-cosmos-db, and the link is interpolated around it, so the resulting string is the same character for character. AdditionalImportFolders returns an empty array, so the list still holds Databases and then Azure. HasProgrammableObjects returns true, so the filter kinds are still Table, Procedure and Function in that order. For a subclass that sets DocumentationPage to example-api, the link today still ends its path in azure-cosmos-db; with the hook it ends in example-api and keeps the same query parameters. If the subclass also returns false from HasProgrammableObjects, GetFilterObjectTypes goes from three entries to the single entry Table.

Folders need a little more care. I make the hook additive instead of letting it replace the list, since a variant of this source still belongs under Databases and Azure, and a subclass should only have to name what is extra. A subclass may well repeat a folder that is already there, and the same source appearing twice under one folder would look like a defect. Distinct takes care of that: an extra Azure gives Databases and Azure, not Databases, Azure, Azure. LINQ to Objects yields first occurrences in sequence, so the two built-in folders stay in front and any new one follows them. The chain still ends in ToList, so each read produces a separate list.

I do not guard against a null from AdditionalImportFolders. Concat throws on it at once, which is a clear enough signal for a mistake in a subclass, and the empty default shows what to return when there is nothing to add. DocumentationPage is inserted as it stands, so its comment has to say that it is the page segment only, without slashes or a query.

The comment on FriendlyDisplayName becomes incomplete once these hooks exist, because it suggests that only the identity can vary. I reword it to point at the three properties, and the header gets a sentence to the same effect. The hooks go in a region of their own after the interface region, since they are not part of that interface and someone writing a subclass will want to find them together.

Tests should first pin the unchanged type: the exact link, the two folders in order, the three filter kinds in order, and two reads of the folder list giving separate instances. A small test subclass should then override each hook and be read through the interface, not through its own type, as that is the route where hiding would have failed. It should also return Azure as an extra folder and check that it appears once.

@@ -4,6 +4,10 @@
  * can filter on, and flags that switch off parent objects, object counting, profiling and data
  * quality. No SQL dialect is reported. Both SQL-fragment builders throw instead of returning text,
  * so callers have to avoid them for this type.
+ *
+ * The values are those of Azure Cosmos DB itself. A subclass that stands for a related source can
+ * change the identity, the documentation page and the offered filter kinds, and can add import
+ * folders; the remaining answers are shared.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -24,8 +28,10 @@
         public string DefaultConnectionPort => "";
 
         /// <summary>
-        /// Virtual together with SupportedDatabaseType and TypeValue, so a subclass can reuse every
-        /// other answer here while reporting a different identity.
+        /// Virtual together with SupportedDatabaseType and TypeValue, so a subclass can report a
+        /// different identity. The answers that depend on that identity are adjusted through
+        /// DocumentationPage, AdditionalImportFolders and HasProgrammableObjects; every other
+        /// answer here is reused as it stands.
         /// </summary>
         public virtual string FriendlyDisplayName => "Azure Cosmos DB"; // don't change - listed in DT-7566
 
@@ -46,11 +52,14 @@
                 return new[] {
                     ImportFolder.Databases,
                     ImportFolder.Azure
-                }.ToList();
+                }
+                .Concat(AdditionalImportFolders)
+                .Distinct()
+                .ToList();
             }
         }
 
-        public string DocumentationLink => $"https://vendor.example/docs/azure-cosmos-db?utm_source=App&utm_medium=App";
+        public string DocumentationLink => $"https://vendor.example/docs/{DocumentationPage}?utm_source=App&utm_medium=App";
 
         public bool HasParentObjects => false;
 
@@ -60,7 +69,9 @@
         public SqlLanguage? SqlDialect => null;
 
         public FilterObjectType[] GetFilterObjectTypes()
-            => new[] { FilterObjectType.Table, FilterObjectType.Procedure, FilterObjectType.Function };
+            => HasProgrammableObjects
+                ? new[] { FilterObjectType.Table, FilterObjectType.Procedure, FilterObjectType.Function }
+                : new[] { FilterObjectType.Table };
 
         public FilterObjectType[] GetServerLevelFilterObjectTypes()
             => Array.Empty<FilterObjectType>();
@@ -79,5 +90,27 @@
         }
 
         #endregion
+
+        #region Subclass options
+
+        /// <summary>
+        /// Page segment of DocumentationLink, without slashes or a query. A subclass with its own
+        /// documentation page returns that page here.
+        /// </summary>
+        protected virtual string DocumentationPage => "azure-cosmos-db";
+
+        /// <summary>
+        /// Folders a subclass is listed under in addition to the ones in ImportFolders. They follow
+        /// the built-in folders, and a folder that is already there is not listed twice.
+        /// </summary>
+        protected virtual ImportFolder[] AdditionalImportFolders => Array.Empty<ImportFolder>();
+
+        /// <summary>
+        /// Whether the source has stored procedures and functions next to its tables. When a
+        /// subclass returns false, only tables are offered as a filter kind.
+        /// </summary>
+        protected virtual bool HasProgrammableObjects => true;
+
+        #endregion
     }
 }
